When the category of a mapping changes, the list of chunks to keep comes straight from the conversion list without any checks. If there is no conversion for the category pair, the caller gets a bare ArgumentNullException from LINQ. It does not say which categories were involved. A null or empty chunk name in the list passes through silently, and it may end up as a bare "%" pattern. A chunk constant without a value breaks the singleton with a NullReferenceException. These failures should raise clear errors that name the category pair or the offending constant.

GetCompatibleChunks has two outcomes. When both mapping infos have the same CategoryType, it returns a list holding only "FULL_COMPATIBILITY_FLAG". Otherwise it concatenates _alwaysPersistentChunks with whatever MappingInfoChangeConversionList.Instance.GetCompatibleChunks returns for the category pair. It then appends "%" to every chunk that Chunks.IsDynamic reports as dynamic. Nothing looks at what the conversion list hands back. If the list has no entry for a pair and returns null, Enumerable.Concat throws ArgumentNullException at once. That exception names only Concat's own parameter, so someone reading the log learns nothing about which category change failed. The processor calls this method and immediately calls ToArray on the result, so the failure surfaces deep in a master data run.

A null or empty chunk name is the quieter problem. The result of this method is a set of LIKE-style patterns. A null name concatenated with "%" becomes "%" in C#. An empty name that IsDynamic reports as dynamic also becomes "%". Either way the pattern would probably match every stored chunk, and the category change would keep everything without anyone noticing. A null name that is not dynamic reaches the caller's array as null and probably fails later, somewhere unrelated. Because the Select is lazy, any of these failures would only show up when the caller enumerates, far from where the bad data came from.

The constructor has the same weakness on the static side. It reads every public literal field of Chunks, filters by the ProviderSpecific attribute, and calls GetRawConstantValue().ToString(). A string constant declared as null is legal C#, and it would raise a NullReferenceException inside a LINQ lambda. The message would not name the field. Since the constructor runs from the Instance getter, this would show up as an unexplained crash on first use of the singleton.

For the method, I turn the conditional expression into an early return for the same-category case, which keeps that result exactly as it is. Then I fetch the conversion result into a local. If it is null, I throw an InvalidOperationException whose message names both CategoryType values. InvalidOperationException fits because the arguments are fine; the configuration state is what is wrong. Next I materialise the result with ToList and check it with Any(string.IsNullOrEmpty), throwing another InvalidOperationException that names the category pair. Materialising here moves the failure to the call itself instead of the caller's enumeration. The final Concat and Select run over the checked list, and the "%" rule is unchanged.

I could have dropped bad names silently with a Where filter. That would hide a broken conversion table and quietly change which chunks survive, which is the opposite of what error handling should do here. I also keep the check off _alwaysPersistentChunks, because that list is a private literal in this class and cannot hold bad names.

For the constructor, I move the value extraction into a small private static method that takes the FieldInfo. If GetRawConstantValue returns null, it throws InvalidOperationException naming the declaring type and the field. The Where clauses stay as they are, so the set and order of chunk names for valid constants is identical. Since the instance field is only assigned after construction succeeds, a failed construction leaves _instance null. The class summary gets a sentence about this failure mode, and using System is needed for InvalidOperationException.

Take two examples with different categories, say A and B. If the conversion list returns null for A to B, today the call throws ArgumentNullException from Concat. With the new code it throws InvalidOperationException with the text "No chunk conversion is defined for a category change from A to B." If the list returns a sequence containing "", today "" flows into the result, or "%" if IsDynamic("") is true. Now the call throws and names A and B. Same-category calls still return the single flag, and valid conversions still return the persistent chunks followed by the converted ones, with "%" on dynamic names.

Tests should pin down four things. The same-category result stays a one-element list with the flag. A null conversion result throws InvalidOperationException mentioning both categories. A conversion containing null or "" throws before any enumeration by the caller. A valid conversion yields "Attached_Doc" first, followed by the converted names with the dynamic suffix applied. The constructor check is hard to test without a fake Chunks type, so it probably only needs a review.

@@ -1,5 +1,6 @@
 namespace QUADATO.Harness.StdProviders.MasterData
 {
+   using System;
    using System.Collections.Generic;
    using System.Linq;
    using System.Reflection;
@@ -9,7 +10,8 @@
 
    /// <summary>
    /// Lazily created singleton that lists the chunk names and works out which chunks survive a
-   /// category change. Creation of the instance is not synchronized.
+   /// category change. Creation of the instance is not synchronized, and it fails with an
+   /// <see cref="InvalidOperationException"/> when a chunk constant has no value.
    /// </summary>
    public class MappingInfoChange
    {
@@ -45,7 +47,19 @@
             .Where(fi => fi.IsLiteral && !fi.IsInitOnly)
             .Where(chunk => chunk.GetCustomAttributes(typeof(ProviderSpecific), true)
                             .EmptyOrAny(attr => ((ProviderSpecific)attr).ChunkType == LibraryProviderType.STANDARD))
-            .Select(fi => fi.GetRawConstantValue().ToString()));
+            .Select(fi => GetChunkName(fi)));
+      }
+
+      private static string GetChunkName(FieldInfo fi)
+      {
+         var value = fi.GetRawConstantValue();
+         if (value == null)
+         {
+            throw new InvalidOperationException(string.Format(
+               "The chunk constant {0}.{1} has no value and cannot be used as a chunk name.", fi.DeclaringType.Name, fi.Name));
+         }
+
+         return value.ToString();
       }
 
       /// <summary>
@@ -64,12 +78,29 @@
          // With the same category, everything is kept and the flag alone is returned. Otherwise
          // dynamic chunk names get a "%" suffix, which suggests a LIKE pattern for the stored
          // names.
-         return oldMir.CategoryType == newMir.CategoryType
-            ? new List<string>() { "FULL_COMPATIBILITY_FLAG" }
-            :
-                        // always persistent chunks are regardless of the category
-            _alwaysPersistentChunks.Concat(MappingInfoChangeConversionList.Instance.GetCompatibleChunks(oldMir.CategoryType, newMir.CategoryType))
-               .Select(chunk => Chunks.IsDynamic(chunk) ? chunk + "%" : chunk);
+         if (oldMir.CategoryType == newMir.CategoryType)
+         {
+            return new List<string>() { "FULL_COMPATIBILITY_FLAG" };
+         }
+
+         var converted = MappingInfoChangeConversionList.Instance.GetCompatibleChunks(oldMir.CategoryType, newMir.CategoryType);
+         if (converted == null)
+         {
+            throw new InvalidOperationException(string.Format(
+               "No chunk conversion is defined for a category change from {0} to {1}.", oldMir.CategoryType, newMir.CategoryType));
+         }
+
+         // a null or empty name could end up as a bare "%" and match every stored chunk
+         var convertedList = converted.ToList();
+         if (convertedList.Any(string.IsNullOrEmpty))
+         {
+            throw new InvalidOperationException(string.Format(
+               "The chunk conversion from category {0} to {1} contains a null or empty chunk name.", oldMir.CategoryType, newMir.CategoryType));
+         }
+
+         // always persistent chunks are regardless of the category
+         return _alwaysPersistentChunks.Concat(convertedList)
+            .Select(chunk => Chunks.IsDynamic(chunk) ? chunk + "%" : chunk);
       }
 
    }
